The histograms panel creates its Read and Clear buttons once, but every call to View() builds new row layouts around those same two buttons. If a page asks for the view a second time, for example to rebuild its content after a language change or when it reappears, each button ends up listed as a child of two layouts. The old rows still hold it while its parent now points to the new one, which the platform renderers probably do not handle. The panel's view should be safe to request repeatedly, with each button appearing in exactly one row and its click events still working.

The controller keeps its two buttons, ReadDataBtn and PvHistogramClearBtn, as readonly fields. They are created when the controller is constructed, and the constructor subscribes their Clicked events once. View() then builds two Tuple<string, View> pairs. Each pair wraps one of those field buttons in a freshly created horizontal StackLayout and hands the pairs to Identification.FormsHelper.CreateGrid. So every call produces a brand new grid and brand new row layouts, but the same two Button instances.

That mismatch is the bug. In Xamarin.Forms, adding a view to a layout's Children sets its Parent. It does not take the view out of the Children collection of whatever layout held it before. On the first call nothing goes wrong, because both buttons start with no parent. On a second call each button is added to a new StackLayout while the StackLayout from the first call still lists it. The button's Parent now names the new row, but two layouts claim it as a child. If the old grid is still attached anywhere, or is re-rendered, the native side probably complains that the view already has a parent, or shows the button in one place and leaves a dead slot in the other. The ExternalHistoryPage creates one controller and calls View() on it. Whether any path calls it again still has to be checked, but nothing in this class stops that, and the method's name and shape invite it.

To make it concrete, take a first call that builds row layouts A1 (Read) and B1 (Clear). Afterwards ReadDataBtn.Parent is A1, and A1.Children holds ReadDataBtn. A second call today builds A2 and B2. ReadDataBtn.Parent becomes A2, A2.Children holds it, and A1.Children still holds it too. With the fix, the second call first removes ReadDataBtn from A1, which also clears its Parent. Then it adds the button to A2. A1 ends up empty and A2 is the only layout that lists the button. The first call behaves exactly as it does now, because the detach step finds no parent and does nothing.

The code itself suggests two other fixes. One is to build the grid once and return the same instance every time. That is caching, and it changes the contract: a caller that expects a fresh view to place somewhere new would get a view that may still sit inside an earlier page. It would also hide the double-parent problem rather than resolve it. The other is to create new buttons on each call. But the buttons are readonly fields wired up once in the constructor, so new buttons would need fresh subscriptions, and the old ones would linger still hooked to the controller. Moving the existing buttons cleanly into the new rows keeps the single-instance design and the event wiring exactly as they are.

So I give View() a small private helper that wraps one button in the same horizontal, vertically centred StackLayout used today. Before adding the button, the helper calls a second helper that detaches the view from its current parent. The detach helper casts Parent to Layout<View>, which is the base of StackLayout, and removes the view from that layout's Children. Removing through Children is the supported path, and Xamarin.Forms resets the Parent as part of it. I write the cast with as and a null check rather than a pattern match, to stay close to the plain style of this file.

The two tuple entries then shrink to a label plus a call to the row helper. This also removes the duplicated StackLayout initialiser. The order stays Read first and Clear second, so the existing comment inside View() about that order remains true. The label texts, the trailing colon and the false argument to CreateGrid do not change.

For edge cases: if some outside code has put a button into a parent that is not a Layout<View>, such as a ContentView's Content, the cast fails and the detach step does nothing. Behaviour is then the same as today. That case does not arise from this class, because only View() places the buttons. Detaching from an old row leaves that row as an empty StackLayout inside the old grid. That is the honest state once the button has moved, and it is harmless if the old grid has been discarded.

The events are untouched. ReadDataBtn_Clicked and PvHistogramClearBtn_Clicked still forward the original sender and arguments, so the page still receives the Button as sender. They still raise OnReadDataClick and OnPvHistogramClearClick without a null check. The doc comment on the events stays accurate. IsAborting still always returns false. The page's existing lines compile unchanged and get a grid from View() just as before.

I also update the header comment to say that View may be called more than once, and I add a short comment above the button fields. It explains that the buttons are shared across calls and why they have to be moved rather than added twice. That way the next reader does not reintroduce the problem by inlining a new StackLayout.

A test should call View() twice on one controller. It should assert that the row layout from the first grid no longer contains the button, that the row from the second grid does, and that the button's Parent is the new row. It should then raise a click on the button found in the second grid and check that OnReadDataClick fires with that button as sender. The same checks should pass for the Clear row. A single call should still yield rows that each hold exactly one button.

@@ -1,7 +1,8 @@
 /*
  * A small panel has two buttons, one to read diagnostic data and one to clear the position
  * histogram. Each button's click is passed straight on to a public event for the owning page. View
- * lays the buttons out as labelled rows of a grid.
+ * lays the buttons out as labelled rows of a grid. View may be called more than once; the buttons
+ * are then moved out of the rows built earlier, so each button sits in exactly one layout.
  */
 using Xamarin.Forms;
 using System;
@@ -16,6 +17,9 @@
 		public event EventHandler OnPvHistogramClearClick;
         public event EventHandler OnReadDataClick;
 
+        // The buttons are created once and shared by every grid that View builds. A Xamarin.Forms
+        // layout does not take a child out of its previous layout when it is added, so View moves
+        // each button explicitly instead of just adding it again.
         readonly Button PvHistogramClearBtn = new Button
         {
             Text = AppResources.Clear,
@@ -57,6 +61,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps a button in the horizontal row layout used by View. A button still sitting in a
+        /// row from an earlier call is taken out of that row first, so it never ends up as a child
+        /// of two layouts at once.
+        /// </summary>
+        private static View CreateButtonRow(Button button)
+        {
+            DetachFromParent(button);
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    button,
+                }
+            };
+        }
+
+        private static void DetachFromParent(View view)
+        {
+            var parentLayout = view.Parent as Layout<View>;
+            if (parentLayout != null)
+            {
+                parentLayout.Children.Remove(view);
+            }
+        }
+
         public View View()
         {
 			// Each tuple pairs a row label with the view shown beside it. Read comes first and
@@ -66,26 +98,10 @@
 			    
 				new Tuple<string, View>(
                     AppResources.ReadDiagnosticData + ":",
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children =
-                        {
-                            ReadDataBtn,
-                        }
-                    }),
+                    CreateButtonRow(ReadDataBtn)),
 				new Tuple<string, View>(
                     AppResources.PvHistogramClear + ":",
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children =
-                        {
-                            PvHistogramClearBtn,
-                        }
-                    }),
+                    CreateButtonRow(PvHistogramClearBtn)),
             };
 
             return Identification.FormsHelper.CreateGrid(pairs, false);
